Two names in the import check results say the opposite of what they stand for, or something different. The value for a file that is not imported can also be written as "import not required", and the value for a file being on disk can also be written as "already imported". Code written by those names skips new files or misreads imported ones whose file is gone. Make using either name raise a compiler warning that points to the right one, without breaking existing code or changing any value, and state clearly what each check result tells about a file.

AssetDbImportCheckResult carries four values and a second set of names for them. The comment above that second set calls them names the import uses, so they are meant as plain synonyms. Two of them are not. ImportNotRequired is defined as NotImported, which is zero, and FileAlreadyImported is defined as FileExists, which is 0x2. The first turns the meaning round: a file that is not imported is exactly the one that needs an import. The second claims more than the bit knows, since FileExists is about the file and not about a database entry.

Take a file nobody has imported. A check that finds nothing returns 0, and result == AssetDbImportCheckResult.ImportNotRequired is then true. Anyone who writes the natural line "if import is not required, return" skips the very file that should go in. HasFlag makes it worse: zero is contained in every value, so HasFlag(ImportNotRequired) is true for 0 and equally for 0x3. The existing summary warns about HasFlag on NotImported, but someone who picks the other name has no reason to connect that warning with it.

Now take a file with a database entry whose media has since been deleted from disk. A check that looks at both returns DbEntryExists alone, 0x1. Then result & FileAlreadyImported is 0x1 & 0x2, which is 0, so the code concludes that the file was never imported even though its entry is there. The right question is result & DbEntryExists, which gives 0x1. The media registration code already asks it that way after the full checksum check, and it tests FileExists separately, so that reading of the two bits matches how the program uses them.

The tempting repair is to change the numbers, for instance by giving ImportNotRequired a non-zero value or making FileAlreadyImported 0x3. I don't want that. The importer probably returns or compares these names, and a new number would silently change what its callers receive. Removing the names is no better, because any code that uses them would stop compiling. The values are fine; it is the words that mislead, so the words are what I deal with.

Adding better synonyms such as a third name for zero doesn't appeal either. Correct names already exist in the first half of the enum: NotImported, DbEntryExists and FileExists. More names on the same number also make the text from ToString less predictable, because .NET does not promise which of several equal names it returns. So I mark the two misleading names with Obsolete, and each message says what the value really means and which name to use. The other two, DatabaseRecordFound and DatabaseDuplicateFound, describe their values correctly and stay unmarked.

I use the form of Obsolete that gives a warning, not an error. With it, 0 still equals ImportNotRequired and 0x2 still equals FileAlreadyImported, so compiled behaviour is identical and the only visible effect is a CS0618 warning where one of the two names is written. The importer itself probably triggers some. If a project treats warnings as errors, those places have to move to the proper names at the same time, and that still has to be checked before this goes in. The swap is mechanical, since the numbers are equal.

A warning only reaches people who already typed the wrong name, so the meaning also has to be written down where they look first. The enum summary should say that NotImported means an import is still needed, and that DbEntryExists is the bit that answers whether a file is imported. Short comments on the four values repeat this at the point of use, so that FileExists is no longer mistaken for proof of an import.

The check methods need the same clarity, because their names all say "imported" while their answers differ in strength. The quick checksum is described as a cheap first test, so true is a reason to go on to the full check and not a final answer. For the full check, checkFileExists decides whether the disk is consulted; when it is false, a missing FileExists must not be read as a missing file. Likewise, without checkDuplicates a missing DuplicateDbEntryExists proves nothing. I put this in the summaries and not in param tags, because documenting only one of two parameters can raise documentation warnings of its own.

A test should pin the numbers: NotImported and ImportNotRequired both 0, FileExists and FileAlreadyImported both 2, DbEntryExists 1 and DuplicateDbEntryExists 4. It can read the two old names through Enum.Parse to avoid the warning. A second test can use reflection to confirm that exactly those two fields carry ObsoleteAttribute and that IsError is false, so that nobody later turns the warning into a break by accident.

@@ -25,19 +25,39 @@
 
     /// <summary>
     /// Flags, so a check can return several facts at once, e.g. DbEntryExists | FileExists = 0x3.
-    /// NotImported is zero, so test it with equality, not HasFlag.
+    /// NotImported is zero, so test it with equality, not HasFlag. It means that the file still
+    /// has to be imported.
+    /// To ask whether a file is imported, test DbEntryExists. FileExists only speaks of the file
+    /// on disk: an imported file that was deleted later has DbEntryExists without FileExists.
     /// </summary>
     [Flags]
     public enum AssetDbImportCheckResult
     {
+        /// <summary>
+        /// None of the facts below was found, so an import is required.
+        /// </summary>
         NotImported = 0,
+        /// <summary>
+        /// The database has an entry for the file: the file is imported.
+        /// </summary>
         DbEntryExists = 0x1,
+        /// <summary>
+        /// The file is on disk. This alone does not mean that it is imported.
+        /// </summary>
         FileExists = 0x2,
+        /// <summary>
+        /// A duplicate entry was found in the database.
+        /// </summary>
         DuplicateDbEntryExists = 0x4,
 
-        // Names the import uses for the values above.
+        // Names the import uses for the values above. The obsolete ones do not say what their
+        // value means and are kept, with the same value, for existing code only.
+        [Obsolete("The value means that the file is not imported and an import is required. " +
+            "Use NotImported.")]
         ImportNotRequired = NotImported,
         DatabaseRecordFound = DbEntryExists,
+        [Obsolete("The value only means that the file is on disk. " +
+            "Use FileExists, or test DbEntryExists to see whether the file is imported.")]
         FileAlreadyImported = FileExists,
         DatabaseDuplicateFound = DuplicateDbEntryExists,
     }
@@ -47,9 +67,19 @@
         bool IsSupportedMediaFile(string fileName, FolderWatcherOptions options);
         /// <summary>
         /// The quick checksum is a cheap first test before the full checksum check.
+        /// True is a reason to run the full check, not proof that the file is imported.
         /// </summary>
         bool IsFileImportedQuickCrcCheck(Guid quickCrc);
+        /// <summary>
+        /// The file is imported if the result contains DbEntryExists, with or without FileExists.
+        /// If checkFileExists is false, a missing FileExists does not mean that the file is gone.
+        /// </summary>
         AssetDbImportCheckResult IsFileImportedFullCrcCheck(Guid fullCrc, bool checkFileExists);
+        /// <summary>
+        /// The file is imported if the result contains DbEntryExists, with or without FileExists.
+        /// If checkDuplicates is false, a missing DuplicateDbEntryExists does not mean that there
+        /// are no duplicates.
+        /// </summary>
         AssetDbImportCheckResult IsFileAlreadyImported(string fileName, bool checkDuplicates);
         AssetDbImportCheckResult IsFileAlreadyImported(string fileName);
         /// <summary>
